A calculated installment carries three dates, `dtmDataCalculo`, `dtmDataVisao` and `Data_prc`, and none of them can say that it was never filled in. An unset date reads as 0001-01-01, which looks like a real, very old date and can slip unnoticed into comparisons or day counts. Code that consumes an `IParcelaCalculada` should be able to read each of these dates as null when it is unset, and as the exact stored value otherwise. Existing implementers and callers must keep compiling, and the three properties must keep their current types and values. The comments should explain how an unset date is recognised.

The three date members of `IParcelaCalculada` are plain `DateTime` properties, and their own comment admits the gap: an unset date cannot be signalled with null. It does not say what a reader gets instead. `DateTime` is a value type, so an implementation that never assigns the property normally returns `default(DateTime)`, which is 0001-01-01 00:00:00. Nothing in the contract marks that value as a missing date.

This matters because the default value behaves like any other date. With `dtmDataVisao` never assigned, a test such as `dtmDataVisao < dtmDataCalculo` is true for any real calculation date, and subtracting the two gives a span of many centuries. Neither operation fails, so the mistake only shows up later, as a strange result. Each consumer that wants to be careful has to know the convention and compare against the default by itself.

The most direct cure would be to declare the three properties as `DateTime?`, as `NumPcb_prc` already does with `int?`. I reject that because it breaks the contract on both sides: every implementing class would stop satisfying the interface, and any caller that assigns the property to a `DateTime` would stop compiling. New members on the interface have a similar cost, since existing implementers would have to supply them. Default interface members would avoid that, but they depend on a language version and runtime that this project may not target.

Extension methods avoid both problems. A static class in the same namespace, `ParcelaCalculadaDatas`, offers `DataCalculoOuNulo`, `DataVisaoOuNulo` and `DataPrcOuNulo`, each returning `DateTime?`. The implementing classes need no change, and the properties keep their types and values. The rule for what counts as unset sits in one private helper, `NuloSeNaoInformada`, so the three dates cannot drift apart.

Two inputs show the difference. For an installment whose `dtmDataCalculo` was never assigned, the property gives 0001-01-01 00:00:00 today and still does, while `DataCalculoOuNulo()` gives null. For one whose `dtmDataCalculo` is 2024-03-15 10:30:00, both the property and the new method give 2024-03-15 10:30:00, with the time of day intact.

The comparison is strict on purpose. `DateTime` equality compares ticks and ignores `Kind`, so a default value marked as UTC still counts as unset, whereas 0001-01-01 00:00:01 does not. I also leave other placeholder dates alone: if some data source fills in an old but non-default date to mean "none", it passes through unchanged. Whether such a convention exists in this system still has to be checked, and guessing at one here could turn a legitimate date into null. A null installment fails with a `NullReferenceException` on the property access, just as reading the property directly does.

The comments have to follow. The header says that the file declares only properties, which stops being true once a static class stands beside the interface, so it now limits that statement to the interface and mentions the date methods. The comment on the dates names `default(DateTime)` as the unset value and points to the methods that read it as null. The comment on `NumPcb_prc` calls it the only nullable value-type member "here"; with nullable results now in the same file, it should say that it means the interface, and that a missing number is already null there.

A test needs only a small stub that implements the interface. It should pin down that each of the three methods returns null when its own property is at the default, and that it returns the same value, including the time of day, when the property is set. Giving the three properties different values in one case also proves that each method reads the right property, which is the easiest slip to make with three near-identical methods. A default value with UTC kind is worth one more case, because it fixes the meaning of "unset".

@@ -2,7 +2,8 @@
  * Extends IDataBase with a calculated installment that uses type prefixes (bln, dbl, dtm, lng,
  * str): identifying keys for company, work, sale, installment numbers and type, two calculation
  * dates plus Data_prc, a large block of double amounts and rates, one Cap-prefixed string code per
- * named component, and a status string. It declares only properties.
+ * named component, and a status string. The interface declares only properties; the extension
+ * methods in ParcelaCalculadaDatas read its three dates as null when they are unset.
  */
 using System;
 
@@ -45,8 +46,9 @@
         double dblValTxJuros { get; set; }
         double dblValTxMulta { get; set; }
         /// <summary>
-        /// The three DateTime members are non-nullable, so an unset date cannot be signalled with
-        /// null.
+        /// The three DateTime members are non-nullable, so an unset date stays at
+        /// default(DateTime), 0001-01-01. Use the OuNulo methods of ParcelaCalculadaDatas to read
+        /// an unset date as null.
         /// </summary>
         DateTime dtmDataCalculo { get; set; }
         DateTime dtmDataVisao { get; set; }
@@ -68,7 +70,8 @@
         string CapJuros_Prc { get; set; }
         string Cap_prc { get; set; }
         /// <summary>
-        /// NumPcb_prc is the only nullable value-type member here, while
+        /// NumPcb_prc is the only nullable value-type member of the interface, so a missing number
+        /// is already null and needs no OuNulo method, while
         /// IParcelaCorrecaoDeFinanciamentoDto declares it as a non-nullable int.
         /// </summary>
         int? NumPcb_prc { get; set; }
@@ -84,4 +87,40 @@
         string CapDescontoCondicional_prc { get; set; }
         string VcpfStatus { get; set; }
     }
+
+    /// <summary>
+    /// Reads the dates of an IParcelaCalculada, returning null for a date that was never set.
+    /// </summary>
+    public static class ParcelaCalculadaDatas
+    {
+        /// <summary>
+        /// dtmDataCalculo, or null when it is unset.
+        /// </summary>
+        public static DateTime? DataCalculoOuNulo(this IParcelaCalculada parcela)
+        {
+            return NuloSeNaoInformada(parcela.dtmDataCalculo);
+        }
+
+        /// <summary>
+        /// dtmDataVisao, or null when it is unset.
+        /// </summary>
+        public static DateTime? DataVisaoOuNulo(this IParcelaCalculada parcela)
+        {
+            return NuloSeNaoInformada(parcela.dtmDataVisao);
+        }
+
+        /// <summary>
+        /// Data_prc, or null when it is unset.
+        /// </summary>
+        public static DateTime? DataPrcOuNulo(this IParcelaCalculada parcela)
+        {
+            return NuloSeNaoInformada(parcela.Data_prc);
+        }
+
+        // Only default(DateTime) counts as unset; any other date is returned unchanged.
+        private static DateTime? NuloSeNaoInformada(DateTime data)
+        {
+            return data == default(DateTime) ? (DateTime?)null : data;
+        }
+    }
 }
